RewardLocks can say that a quest or shop entry is still closed to a player, but not what would open it. A gate or shop screen can therefore only refuse, and the player has no hint which quest to finish. For a given player, let callers ask which published quests open a locked quest or a locked shop entry, and give back the quest definitions themselves. Each quest should appear once, and the answer should be empty when the thing is not locked for that player. The existing locked checks must keep giving the answers they give today.

RewardLocks answers two yes-or-no questions today. QuestLocked and EntryLocked each call Refresh, look for a text in a hash set and then ask the store whether the player already holds the unlock. That is enough to refuse somebody, but not to tell them what to do about it. The gate in QuestGates and the shop check in ShopService both get a bare bool, so any message built on it can only say that the thing is closed.

The cause is in how Refresh collects its data. While it walks the rewards of a published quest it has the quest definition in hand, yet it adds only the id or the entry key to a set. The link from the unlock back to the quest that grants it is dropped there. If two quests both open the same third quest, the set holds one string and no trace of either.

So the natural place for the answer is the same walk. I keep a map from each unlock to the list of quests that name it, and let the locked checks rest on that map. The alternative is to leave the sets alone and search all published quests again whenever somebody asks what opens a thing. That repeats the walk over every reward on each question, and it puts the rule for what counts as an unlock in two places that can drift apart. Keeping the quests at rebuild time costs little, because the definitions already live in the pack set and I store only references.

I use one map keyed by the kind byte together with the text, instead of two maps side by side. The store is already asked with QuestUnlock or EntryUnlock plus a text, so the map and the store then use the same pair, and a quest id that happens to read like an entry key still cannot answer for it. One map also means one field to replace at the end of Refresh. The default comparison of such a pair compares the string ordinally, which matches the StringComparer.Ordinal the sets are given. A null text simply misses in the map as it does in a set, whereas a dictionary keyed by plain strings would throw.

What comes back is a list of QuestDefinition, not of id strings. The walk has the definition at hand, and a caller that wants to show something to a player probably needs more than the id. The list is typed as read-only for callers, and since Refresh builds fresh lists each time, a list that was handed out earlier does not change when the packs reload.

Take a quest "door" that is named in the rewards of quests A and B, and a player "p1" with no unlock for it. Under the present lines the set holds "door", the store says no, and QuestLocked gives true, with nothing about A or B. Under the new lines QuestOpeners gives A and B, in the order the walk meets them, and QuestLocked gives true because the count is two. Once the store holds the unlock for "p1", QuestOpeners gives an empty list and QuestLocked gives false. For a quest that no reward names, the map misses, the store is not asked, and the answers are again empty and false.

The equivalence rests on one point: a list exists in the map only if at least one quest is in it. AddOpener creates the list and puts the quest in during the same call, so a locked thing always has a count above zero. That lets QuestLocked and EntryLocked be defined through the new questions, and the two can never disagree about whether something is locked.

One quest can name the same unlock in several of its rewards, since Refresh goes through everything QuestPaths.AllRewards returns. A set hides that, but a list would show the quest twice. All rewards of one quest are handled before the next quest starts, so comparing with the last element of the list is enough to keep each quest once. I do not filter an opener that is itself locked, or a quest that names itself: the answer reports what the content says, and dropping such a quest could empty the list and turn a locked quest into an open one.

A test should pin down four things: two quests opening one target both come back, a quest naming the target in two rewards comes back once, a stored unlock empties the list for that player only, and a quest and an entry sharing the same text stay apart. It should also check that the locked checks agree with the lists in each case, and that swapping the pack set changes the openers. The comments that speak of sets need to speak of the map.

@@ -1,9 +1,9 @@
 /*
- * Decides whether a quest or shop entry is still closed to a player. Each check first calls
- * Refresh, which rebuilds the sets of quest ids and shop entry keys named as unlocks in any
- * published quest's rewards, but only when the running pack set is a different object. Something
- * is locked only when it is in such a set and the store holds no unlock for that player under the
- * matching kind.
+ * Decides whether a quest or shop entry is still closed to a player, and which quests open it.
+ * Each check first calls Refresh, which rebuilds the map from quest ids and shop entry keys to the
+ * published quests whose rewards name them as unlocks, but only when the running pack set is a
+ * different object. Something is locked only when it is in that map and the store holds no unlock
+ * for that player under the matching kind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,7 @@
     private readonly ContentService _content;
     private readonly IAliveStore _store;
     private PackLoadResult? _seen;
-    private HashSet<string> _quests = new(StringComparer.Ordinal);
-    private HashSet<string> _entries = new(StringComparer.Ordinal);
+    private Dictionary<(byte Kind, string Key), List<QuestDefinition>> _openers = new();
 
     public RewardLocks(ContentService content, IAliveStore store)
     {
@@ -43,27 +42,36 @@
     /// </summary>
     public static string EntryRef(string shopId, string entryId) => shopId + "#" + entryId;
 
-    public bool QuestLocked(string platformId, string questId)
+    public bool QuestLocked(string platformId, string questId) => QuestOpeners(platformId, questId).Count > 0;
+
+    public bool EntryLocked(string platformId, string shopId, string entryId)
+        => EntryOpeners(platformId, shopId, entryId).Count > 0;
+
+    /// <summary>
+    /// The published quests whose rewards open this quest, each once; empty when it is not locked
+    /// for the player. EntryOpeners answers the same for a shop entry.
+    /// </summary>
+    public IReadOnlyList<QuestDefinition> QuestOpeners(string platformId, string questId)
+        => Openers(platformId, QuestUnlock, questId);
+
+    public IReadOnlyList<QuestDefinition> EntryOpeners(string platformId, string shopId, string entryId)
+        => Openers(platformId, EntryUnlock, EntryRef(shopId, entryId));
+
+    private IReadOnlyList<QuestDefinition> Openers(string platformId, byte kind, string key)
     {
         Refresh();
-        return _quests.Contains(questId) && !_store.HasUnlock(platformId, QuestUnlock, questId);
-    }
-
-    public bool EntryLocked(string platformId, string shopId, string entryId)
-    {
-        Refresh();
-        string key = EntryRef(shopId, entryId);
-        return _entries.Contains(key) && !_store.HasUnlock(platformId, EntryUnlock, key);
+        if (!_openers.TryGetValue((kind, key), out var quests) || _store.HasUnlock(platformId, kind, key))
+            return Array.Empty<QuestDefinition>();
+        return quests;
     }
 
     private void Refresh()
     {
         var packs = _content.Current;
-        // Compared by reference, so a reloaded pack set rebuilds the sets even if its contents are
+        // Compared by reference, so a reloaded pack set rebuilds the map even if its contents are
         // equal; with no packs, nothing is locked.
         if (ReferenceEquals(packs, _seen)) return;
-        var quests = new HashSet<string>(StringComparer.Ordinal);
-        var entries = new HashSet<string>(StringComparer.Ordinal);
+        var openers = new Dictionary<(byte Kind, string Key), List<QuestDefinition>>();
         if (packs != null)
         {
             foreach (var loaded in packs.Published.Values)
@@ -71,13 +79,21 @@
                 if (loaded.Definition is not QuestDefinition quest) continue;
                 foreach (var rewards in QuestPaths.AllRewards(quest))
                 {
-                    foreach (var id in rewards.UnlockQuests) quests.Add(id.ToString());
-                    foreach (var entry in rewards.UnlockShopEntries) entries.Add(EntryRef(entry.Key.ToString(), entry.Value));
+                    foreach (var id in rewards.UnlockQuests) AddOpener(openers, QuestUnlock, id.ToString(), quest);
+                    foreach (var entry in rewards.UnlockShopEntries) AddOpener(openers, EntryUnlock, EntryRef(entry.Key.ToString(), entry.Value), quest);
                 }
             }
         }
-        _quests = quests;
-        _entries = entries;
+        _openers = openers;
         _seen = packs;
     }
+
+    private static void AddOpener(
+        Dictionary<(byte Kind, string Key), List<QuestDefinition>> openers, byte kind, string key, QuestDefinition quest)
+    {
+        if (!openers.TryGetValue((kind, key), out var quests)) openers[(kind, key)] = quests = new List<QuestDefinition>();
+        // A quest can name the same unlock in several rewards. Refresh finishes one quest before the
+        // next, so looking at the last one added is enough to list it once.
+        if (quests.Count == 0 || !ReferenceEquals(quests[^1], quest)) quests.Add(quest);
+    }
 }
